The troubleshooting start page is built around its search box, but the box does nothing with the keyboard beyond typing. After typing a query, someone has to reach for the mouse or tab through the checkup card to pick a result. Clearing a query means deleting it by hand. I want Enter in the search box to open the top search result, recorded as picked from search like a click on that row. I want Escape to empty a non-empty search box and bring back the category list. When neither applies, both keys must keep doing whatever they do today.

Today `ShowResults` rebuilds the results panel on every text change. It produces one of three layouts: the category cards when the trimmed query is empty, a centered no-results block with a support button when `TroubleshootSearch.Find` returns nothing, or a single card of problem rows when there are matches. Each match row gets a lambda that calls `open(problem, $"from search \"{query}\"")`. The search box itself has only a `TextChanged` handler. Nothing listens for keys, so Enter and Escape in the box have no meaning on this page.

This is a real gap for a page whose own comment says "Search is the main action". In the constructor the card holding the checkup is added between the search box and the results. Keyboard focus therefore lands on the run button before it reaches any result row, so a keyboard user has to pass the checkup to open what they just searched for. Enter opening the first match and Escape clearing the query are the usual conventions for a search field, and both fit this page.

For Enter, I need to know at key time what the first match is and which query produced it. I could re-run `TroubleshootSearch.Find` inside the key handler, but that repeats work `ShowResults` has already done. It could also drift from what is on screen if the trimming rule ever changes in one place and not the other. I would rather have `ShowResults` remember what the first visible row does. I do not want to depend on the concrete collection type `Find` returns, or on whether `Problem` is a class. So I store an `Action? openTop` instead of a problem. Inside the match loop each row's callback becomes a named `pick` delegate. The first one is kept with `openTop ??= pick`, and the same delegate is handed to `ProblemRow`. The Enter path and a click on the top row then run the very same code, including the `from search "…"` text passed to `open`.

`openTop` must be reset at the start of every `ShowResults`, right after `results.Children.Clear()`. The empty-query branch and the no-results branch both return early and never enter the match loop. Without the reset, a stale action from an earlier query would survive into the category view or the no-results view. Enter would then open a problem that is no longer on screen. After the reset, `openTop` is non-null exactly when the match card is showing.

For Escape, setting `search.Text` to an empty string is enough. The `TextChanged` handler fires, `ShowResults` runs with an empty trimmed query, and the category cards come back, so no separate redraw path is needed. I only act when `search.Text` is non-empty. That includes a query of only spaces: it already shows the category list, but clearing it is still what the user asked for.

I only mark the event handled when I actually act. If the box is empty, Escape is left alone so the owning window can still use it, for example to close. Enter is likewise left alone when there is no top match. Both keys are checked with `KeyModifiers.None`, so combinations such as Shift+Enter keep whatever meaning they have elsewhere.

I register the handler with `AddHandler(InputElement.KeyDownEvent, OnSearchKey, RoutingStrategies.Tunnel)` rather than `search.KeyDown +=`. The text box may handle some keys itself in its bubbling handler, and then a plain subscription would not run. The tunnel phase reaches my handler before the box sees the key. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs`, `Key`, `KeyModifiers` and `InputElement` need `using Avalonia.Input`, so that import goes in with the others, in alphabetical order. The file header describes the page's behaviour, so it gains a sentence about the two keys. The new field gets a doc comment in the same style as `found` and `progress`.

Here is an example. Say the box holds "wifi" and the search returns two problems, A then B. Today, pressing Enter does nothing visible and the focus stays in the box. With the new handler, Enter calls `open(A, "from search \"wifi\"")`, which is exactly what clicking A's row does. The owning window keeps the query through `Query` when it switches pages, so coming back still shows "wifi" and its results. Now say the query is "zzz" and there are no matches. Enter does nothing, because `openTop` was reset and the loop never ran. Escape empties the box and the category cards return.

The edge cases follow from the same rules. Whitespace-only text never sets `openTop`, because the trimmed query is empty. The checkup card is separate: it builds its rows in `ShowCheckup` and never touches `openTop`. The constructor sets `search.Text = initial` before handlers are attached and then calls `ShowResults` explicitly, so a page opened with an initial query has `openTop` ready straight away. `Query` still returns `search.Text` unchanged, so the window's use of it keeps working.

A test should check several things. With matches on screen, Enter calls `open` once with the first match and the search text. With no matches, or an empty query, Enter calls nothing and leaves the event unhandled. Escape on a non-empty box empties it and shows the category cards. Escape on an empty box is left unhandled. Enter with a modifier held opens nothing. After changing from a matching query to a non-matching one, Enter opens nothing.

@@ -5,11 +5,12 @@
  * checkup card is redrawn from two fields, progress and found, when a checkup starts, reports
  * progress and ends. Picking a problem row calls the open callback with that problem and a text
  * naming where it was picked. Whether remote access is enabled is read from its callback when a
- * run starts.
+ * run starts. In the search box, Enter opens the top search match and Escape clears the text.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -42,6 +43,11 @@
     /// spinner.
     /// </summary>
     string? progress;
+    /// <summary>
+    /// Opens the first search match exactly as clicking its row would; null whenever the results
+    /// show the category list or the no-results prompt, so Enter then does nothing.
+    /// </summary>
+    Action? openTop;
 
     public StartPage(TroubleshootEngine engine, Func<bool> remoteEnabled,
         Action<Problem, string> open, Action contactSupport, string? initial = null)
@@ -60,6 +66,8 @@
         search.Text = initial;
         AutomationProperties.SetName(search, Localizer.T("troubleshoot.search"));
         search.TextChanged += (_, _) => ShowResults();
+        // Tunnel, so the keys reach this handler before the text box itself can claim them.
+        search.AddHandler(InputElement.KeyDownEvent, OnSearchKey, RoutingStrategies.Tunnel);
         Children.Add(search);
 
         // Added before the results panel, so it stays above them whatever the results show.
@@ -78,6 +86,8 @@
     void ShowResults()
     {
         results.Children.Clear();
+        // Reset first, so the early returns below never leave a stale match for Enter.
+        openTop = null;
         // Trimming means a query of only spaces counts as empty and shows the category list.
         var query = search.Text?.Trim() ?? "";
         if (query.Length == 0)
@@ -105,10 +115,35 @@
 
         var group = new StackPanel { Spacing = 2 };
         foreach (var problem in matches)
+        {
+            Action pick = () => open(problem, $"from search \"{query}\"");
+            // The first row's action is kept, so Enter and a click on that row do the same thing.
+            openTop ??= pick;
             group.Children.Add(TroubleshootStyle.ProblemRow(TroubleshootText.Title(problem),
-                TroubleshootText.Category(problem.Category),
-                () => open(problem, $"from search \"{query}\"")));
+                TroubleshootText.Category(problem.Category), pick));
+        }
         results.Children.Add(TroubleshootStyle.Card(group, 6));
+    }
+
+    /// <summary>
+    /// Enter opens the top match, Escape clears the search. A key is marked handled only when it
+    /// did something, so the window still gets Escape on an empty box.
+    /// </summary>
+    void OnSearchKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (e.Key == Key.Enter && openTop is not null)
+        {
+            e.Handled = true;
+            openTop();
+        }
+        else if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+        {
+            e.Handled = true;
+            // TextChanged then rebuilds the results, bringing back the category list.
+            search.Text = "";
+        }
     }
 
     Control CategoryCard(Category category)
